For pitch, tine and each wheel, the manual control contract offers an increase flag and a decrease flag that are set separately, and its own comment admits that both can be true at once. Reversing an axis therefore depends on every caller remembering to drop the opposite flag first. One slip asks the machine to move both ways.

Callers should be able to ask for increase, decrease or no movement on any of these four axes in one step, with the opposite request always withdrawn before the new one is made. Existing flags and code that sets them must keep working unchanged.

The contract models a manual move as two independent booleans. The comment above `PitchManualIncreaseValue` says outright that nothing stops both from being true at the same time. The tine and left wheel members have the same shape, and the right wheel follows it too. A pair of booleans has four states, but a manual move has only three meanings: up, down or still. The fourth state is the defect, and today the contract only warns about it.

The weakness shows most clearly on a reversal. Suppose pitch is increasing, so `PitchManualIncreaseValue` is true, and a caller wants to go down. If it simply sets `PitchManualDecreaseValue` to true, both flags are now true. If it sets decrease first and clears increase afterwards, the end state is right, but there is still a moment when both are set. Since this container extends `INotifyPropertyChanged`, a listener could probably observe that moment, and a write to the device could probably carry it. Only one order is safe, and the contract neither states it nor helps with it.

I want the safe order to live in one place, so I add a small static class of extension methods next to the interface, with one method per axis. Each takes a signed direction and passes two setters to a shared private helper. For a negative direction the helper clears increase and then sets decrease. Otherwise it clears decrease and then sets increase to `direction > 0`. The opposite flag is always written false before anything is written true.

Running the reversal through the new code, pitch starts with increase true and decrease false, and the caller passes -1. Increase becomes false first, then decrease becomes true, so the pair goes from true/false through false/false to false/true. Passing 1 from there clears decrease and then sets increase. Passing 0 takes the second branch as well: decrease is cleared, `direction > 0` is false, and increase is cleared too. If some earlier code has already left both flags true, any of the three calls ends in a valid state.

I consider adding methods to the interface itself. Plain members would break `ManualControlParameterContainer`, which implements this interface and would have to gain them all at once. Default interface members would avoid that, but they need runtime support I would have to confirm for this library, and they are not callable through a variable typed as the container class. Extension methods avoid both problems: the implementer compiles as before, and the call works on the interface and on the class alike.

Replacing the two booleans with a single direction property would be the purest model, but it is too costly here. `DashboardPageViewModel` takes this interface and `DiagnosticsPageViewModel` exposes it as a public property, so the flag names are probably used from code or bindings in the app. The flags also probably map to separate values on the controller. I keep every member as it stands and add only a safer way to drive them.

For the argument I use the sign of an `int`, not a new enum. A new public type would need a name that does not collide with anything in the imported `Velmezo.SD7.Parameters.Enums` namespace, and three states map naturally onto negative, zero and positive. Only the sign counts, so -5 behaves exactly like -1. Speed is not involved. The convention is written on the class so that nobody has to read the helper to learn it.

There are limits to be honest about. Code that writes the flags directly can still set both, because the interface cannot forbid that without changing what existing callers get. Callers gain the protection only when they move to the new methods. A screen with two press-and-hold buttons also has to decide what releasing one means while the other is held, since passing 0 withdraws both requests. Repeating the same direction writes the same values again without a false pulse on the active flag; whether that raises another notification is up to the setters.

The clear-first order also helps on failure. If the setter that raises the new request throws, the opposite one has already been withdrawn, so the axis is left with no request instead of two. The pitch comment has to change, because it should now point to the safe route, and tine and the wheels deserve the same hint. The delegates need `Action<bool>`, which is why `System` is imported.

A test should use a fake container that records each write in order. For every axis it should start from increase, pass -1, and check that increase goes false before decrease goes true, then do the mirror case. It should also check that 0 clears both flags, including from a state where both are true, and that a call for one wheel leaves the other wheel's flags alone, since a swapped lambda is the likeliest mistake here.

@@ -3,10 +3,12 @@
  * increase and decrease flags, a speed and a confirm position, alongside read-only command and
  * PID-target-reached values. Down pressure is driven by a reverse flag, a percent and a confirm
  * position, and it reports its own DownPressureOutputCommand and a model position. The latch takes
- * an open flag and a duty cycle.
+ * an open flag and a duty cycle. The extensions beside the container set a manual direction for
+ * pitch, tine and both wheels, clearing the opposite flag before the requested one is set.
  */
 namespace Velmezo.SD7.Parameters.ManualControlParameters
 {
+    using System;
     using System.ComponentModel;
 
     using Velmezo.SD7.Parameters.Common;
@@ -30,8 +32,9 @@
         decimal DownPressureModelPositionValue { get; }
 
         /// <summary>
-        /// Increase and decrease are separate settable flags, and nothing in this contract stops
-        /// both from being true at the same time.
+        /// Increase and decrease are separate settable flags, and writing them directly can leave
+        /// both true at the same time. Use
+        /// <see cref="ManualControlParameterExtensions.SetPitchManualDirection"/> to switch safely.
         /// </summary>
         bool PitchManualIncreaseValue { get; set; }
 
@@ -45,6 +48,10 @@
 
         bool PitchPidTargetReachedValue { get; }
 
+        /// <summary>
+        /// Use <see cref="ManualControlParameterExtensions.SetTineManualDirection"/> to switch
+        /// between increase and decrease without both being true.
+        /// </summary>
         bool TineManualIncreaseValue { get; set; }
 
         bool TineManualDecreaseValue { get; set; }
@@ -61,6 +68,11 @@
         /// </summary>
         bool TineStartPhasingValue { get; set; }
 
+        /// <summary>
+        /// Each wheel has its own direction method, see
+        /// <see cref="ManualControlParameterExtensions.SetLeftWheelManualDirection"/> and
+        /// <see cref="ManualControlParameterExtensions.SetRightWheelManualDirection"/>.
+        /// </summary>
         bool LeftWheelManualIncreaseValue { get; set; }
 
         bool LeftWheelManualDecreaseValue { get; set; }
@@ -96,4 +108,50 @@
         /// </summary>
         bool VTConnectedValue { get; set; }
     }
+
+    /// <summary>
+    /// Sets the manual direction of one axis. A positive direction requests increase, a negative
+    /// one requests decrease, and zero withdraws both requests.
+    /// </summary>
+    public static class ManualControlParameterExtensions
+    {
+        public static void SetPitchManualDirection(this IManualControlParameter parameter, int direction)
+            => ApplyDirection(
+                direction,
+                value => parameter.PitchManualIncreaseValue = value,
+                value => parameter.PitchManualDecreaseValue = value);
+
+        public static void SetTineManualDirection(this IManualControlParameter parameter, int direction)
+            => ApplyDirection(
+                direction,
+                value => parameter.TineManualIncreaseValue = value,
+                value => parameter.TineManualDecreaseValue = value);
+
+        public static void SetLeftWheelManualDirection(this IManualControlParameter parameter, int direction)
+            => ApplyDirection(
+                direction,
+                value => parameter.LeftWheelManualIncreaseValue = value,
+                value => parameter.LeftWheelManualDecreaseValue = value);
+
+        public static void SetRightWheelManualDirection(this IManualControlParameter parameter, int direction)
+            => ApplyDirection(
+                direction,
+                value => parameter.RightWheelManualIncreaseValue = value,
+                value => parameter.RightWheelManualDecreaseValue = value);
+
+        // The opposite flag is always cleared first, so both are never requested in between.
+        private static void ApplyDirection(int direction, Action<bool> setIncrease, Action<bool> setDecrease)
+        {
+            if (direction < 0)
+            {
+                setIncrease(false);
+                setDecrease(true);
+            }
+            else
+            {
+                setDecrease(false);
+                setIncrease(direction > 0);
+            }
+        }
+    }
 }
